An account-code entry remembers only the agent's state at the moment the code was entered. If the agent moves from a call to a break while the code is still open, the whole duration counts towards the entry state, so time per state comes out wrong.

Let an entry take later state changes, and let callers ask how many of its seconds fall in a given state, using the existing broad groups. Reject changes that are out of time order, or made on an entry created without a state. The entry state, the entry time and the total duration must keep their present meaning.

An AccCodeEntry holds one state, StateAtTimeOfEntry, and UpdateTimeAndState is where it gets its value. That method stores the entry time, sets TimeOfClosure to DateTime.MinValue to mark the entry as open, and reduces the given state to one of five groups. The duration is the difference between TimeOfClosure and TimeOfEntry in seconds. Nothing in the entry can express that the agent's state changed between those two times.

This matters because of how the entry is consumed. A caller in ConvMetadata passes entry.StateAtTimeOfEntry and entry.Duration together to AddStateDuration, so the full length of the entry is booked under the first state. That is correct only when the agent stays in one group from entry to closure. When the agent does not, one group receives too many seconds and another receives too few.

Take an entry created with Dialing at 10:00:00, where the agent goes on a break at 10:01:00 and the code is closed at 10:01:30. Today StateAtTimeOfEntry is Busy and Duration is 90.0, so all 90 seconds look like busy time. With the new lines, ChangeState records Break at 10:01:00. GetDurationInState then returns 60.0 for Busy and 30.0 for Break, while Duration is still 90.0.

One alternative is to make StateAtTimeOfEntry follow the latest state. I reject that because the name promises the state at entry, and it would only move the error: all 90 seconds in the example would then go to Break. Another alternative is for the caller to close the entry and open a new one at each change. That turns one entered code into several entries, which would probably disturb any code that treats an entry as one use of the code.

So the entry keeps its own history, a list of pairs of start time and grouped state, oldest first. UpdateTimeAndState puts the entry state in as the first item, which means that the calculation needs no special case for the time before the first change. An entry created with a state that never receives a change has a single item, and its whole length belongs to the group in StateAtTimeOfEntry, as it does now.

The grouping has to be the same for the entry state, for later changes and for the state a caller asks about. At present the switch sits inside UpdateTimeAndState and its result goes straight into StateAtTimeOfEntry. I turn it into a static GroupState method that returns the group, and I leave the cases as they are. A second copy of the switch would be easy to write, but the two copies could drift apart, and then seconds would be filed under a group that nobody queries.

GetDurationInState groups its argument as well. Asking for Dialing or for Busy therefore gives the same answer, the seconds of the whole Busy group. The entry does not store the detailed state, so it cannot honestly answer for Dialing alone. Returning 0.0 for Dialing would be misleading, and the summary comment on the method says what it returns instead. The five group values map to themselves, so a caller can also pass StateAtTimeOfEntry directly.

Each recorded state lasts until the next change or until the closure, whichever comes first. Suppose that an entry starts as NotReady at 09:00:00, a change to Busy is recorded at 09:05:00, and the closure time is 09:04:00. The Break group then gets 240.0 seconds, because its end is cut at the closure, and Busy gets 0.0, because its start lies after the closure. I do this cut when the value is read, so the answer always follows the current TimeOfClosure.

An open entry needs no separate branch. Its TimeOfClosure is DateTime.MinValue, so no recorded state can end after it begins, and GetDurationInState returns 0.0 for every group. This matches Duration, which also reads 0.0 for an open entry. For a closed entry that was created with a state and whose closure is not before its start, the seconds of the five groups add up to Duration. A closure before the entry time makes the plain subtraction negative, whereas the split gives 0.0 for each group.

ChangeState has two inputs that it cannot handle sensibly. An entry created without a state has an empty history and no start to measure from, so the method throws an InvalidOperationException. A change time earlier than the last recorded time would break the ordering that the calculation depends on, so it throws an ArgumentOutOfRangeException. Silently dropping or re-sorting such a change would hide a mistake in the order of the events. A change at exactly the same time as the previous one is accepted, and the earlier state simply lasts zero seconds.

Existing callers are not affected, because the new methods only add to the class and no existing signature changes. UpdateTimeAndState still stores the same entry time, closure marker and grouped state. Entries also serve as dictionary keys in ConvMetadata, so it still has to be checked that no key comparison depends on the contents of the entry. Booking the split seconds there means calling ChangeState when the device state changes, and that is a separate step in that class.

Tests should pin down the 10:00:00 example with 60.0, 30.0 and a Duration of 90.0, and also that StateAtTimeOfEntry is still Busy after the change. Further cases are a return to an earlier group, where both stretches must be added together, a closure before the last change, and an open entry that gives 0.0. The two exceptions each need a test, as does a change at exactly the entry time. A last check should ask for Dialing, WrapUp and Busy on one entry and expect the same number three times.

@@ -3,14 +3,23 @@
  * closed, and the agent's state at entry reduced to a few broad groups. Constructors that take a
  * state call UpdateTimeAndState, which stores the entry time and clears the closure time.
  * FinishCode later sets the closure time, and Duration turns the two times into seconds.
+ * ChangeState records moves to another state while the code is in use, and GetDurationInState
+ * tells how many of those seconds belong to one group of states.
  */
 namespace jaltaRen.BAL.DataAnalysis.CallRecordLinking
 {
     using global::jaltaRen.BAL.DataAnalysis.Devices;
     using System;
+    using System.Collections.Generic;
 
     public class AccCodeEntry
     {
+        /// <summary>
+        /// The grouped states of this entry, oldest first, each with the time it began. The first
+        /// item is the state at entry; the list stays empty when the entry was created without one.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, AgentStates>> stateChanges = new List<KeyValuePair<DateTime, AgentStates>>();
+
         public Agent Agent { get; private set; }
 
         public global::jaltaRen.BAL.DataAnalysis.Devices.Queue Queue { get; private set; }
@@ -39,6 +48,41 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Seconds between entry and closure spent in the group that the given state belongs to, so
+        /// Dialing and Busy give the same answer; 0.0 while the entry is still open. E.g. entered as
+        /// Busy at 10:00:00, changed to Break at 10:01:00 and closed at 10:01:30 gives 60.0 for Busy
+        /// and 30.0 for Break.
+        /// </summary>
+        public double GetDurationInState(AgentStates state)
+        {
+            var result = 0.0;
+            var wantedState = GroupState(state);
+            for (var i = 0; i < this.stateChanges.Count; i++)
+            {
+                if (this.stateChanges[i].Value != wantedState)
+                {
+                    continue;
+                }
+
+                // A state lasts until the next change or the closure, whichever comes first.
+                var begin = this.stateChanges[i].Key;
+                var end = this.TimeOfClosure;
+                if (i + 1 < this.stateChanges.Count && this.stateChanges[i + 1].Key < end)
+                {
+                    end = this.stateChanges[i + 1].Key;
+                }
+
+                // Never true for an open entry, whose closure time is DateTime.MinValue.
+                if (end > begin)
+                {
+                    result += (end - begin).TotalSeconds;
+                }
+            }
+
+            return result;
         }
         
         /// <summary>
@@ -70,16 +114,25 @@
         }
 
         /// <summary>
-        /// Groups detailed states: Break, NotReady and OtherWork become Break; Busy, Dialing and
-        /// WrapUp become Busy; Disrupted and NotLoggedIn become Disrupted; OtherQueueNotification
-        /// is kept; any other value becomes Unknown. A state set here is therefore one of those
-        /// five values.
+        /// Opens the entry at entryTime and makes the grouped state the first one in its history.
         /// </summary>
         private void UpdateTimeAndState(AgentStates state, DateTime entryTime)
         {
             this.TimeOfEntry = entryTime;
             // Marks the entry as open, so Duration reads 0.0 until FinishCode runs.
             this.TimeOfClosure = DateTime.MinValue;
+            this.StateAtTimeOfEntry = GroupState(state);
+            this.stateChanges.Add(new KeyValuePair<DateTime, AgentStates>(entryTime, this.StateAtTimeOfEntry));
+        }
+
+        /// <summary>
+        /// Groups detailed states: Break, NotReady and OtherWork become Break; Busy, Dialing and
+        /// WrapUp become Busy; Disrupted and NotLoggedIn become Disrupted; OtherQueueNotification
+        /// is kept; any other value becomes Unknown. The result is therefore one of those five
+        /// values.
+        /// </summary>
+        private static AgentStates GroupState(AgentStates state)
+        {
             switch (state)
             {
                 case AgentStates.Break:
@@ -108,7 +161,27 @@
                     break;
             }
 
-            this.StateAtTimeOfEntry = state;
+            return state;
+        }
+
+        /// <summary>
+        /// Records that the agent moved to another state at changeTime. StateAtTimeOfEntry,
+        /// TimeOfEntry and Duration are not affected. Changes must arrive in time order, and an
+        /// entry created without a state cannot take any.
+        /// </summary>
+        public void ChangeState(AgentStates state, DateTime changeTime)
+        {
+            if (this.stateChanges.Count == 0)
+            {
+                throw new InvalidOperationException("The entry was created without a state and an entry time.");
+            }
+
+            if (changeTime < this.stateChanges[this.stateChanges.Count - 1].Key)
+            {
+                throw new ArgumentOutOfRangeException("changeTime", "A state change cannot lie before the entry or before the previous change.");
+            }
+
+            this.stateChanges.Add(new KeyValuePair<DateTime, AgentStates>(changeTime, GroupState(state)));
         }
 
         /// <summary>
